The shared info history loses where and when each message came from. When the history is replayed, every entry is written as a warning under the replaying logger's name and stamped with the time of the replay. Messages from many classes, logged over a long run, therefore show up as one block that seems to come from a single class at a single moment, and their real order in time cannot be recovered. Each replayed line should show the local time of the original info call and the name of the logger that made it.

Today `Info` forwards to log4net and then calls `AddInfoToHistory`. That method keeps only `message?.ToString()` inside a `LogHistoryEntry`. `LogInfoHistory` later copies the queue with `ToArray()` and calls `this.logger.Warn(logEntry.Message)` for each entry. The queue is static, so it collects messages from every wrapper instance. The replay, though, runs through one instance's logger. The tests replay through a logger obtained for `typeof(Log4NetWrapper)`, so every replayed line is attributed to that class, whatever class first logged it.

The cause is that the entry stores nothing but the text. The two facts a reader needs, the moment of the call and the logger that made it, are gone once the entry is queued. log4net's own time and logger fields on the replayed warning describe the replay itself. Nothing can be rebuilt afterwards, so the data has to be captured when the entry is recorded.

I extend `LogHistoryEntry` with a `LoggerName` and a `Timestamp`, set in its constructor. I also give it a small `Format` method that builds the replay line as "[time] [logger] message". `AddInfoToHistory` fills the new fields from `this.logger.Logger.Name` and `DateTime.Now`. `LogInfoHistory` then warns `logEntry.Format()` instead of the bare message. I put the time format in a private constant next to `HistoryMaxSize`: "yyyy-MM-dd HH:mm:ss,fff". This mirrors the ISO8601 layout log4net uses by default, so replayed lines read like the surrounding log. I format with `CultureInfo.InvariantCulture`, because the ':' in a custom format is the culture's time separator and would change on machines with other locales. That needs a `System.Globalization` import.

I could prepend the time and logger name to the message string inside `AddInfoToHistory` and leave the entry class alone. Keeping them as separate properties on the entry is cleaner. The formatting lives in one place, and the raw message stays as it was logged. I use local time rather than UTC because log4net stamps its own lines in local time, and the point is to line replayed entries up against the original info lines in the same file.

I take the time inside the existing `lock (lockObject)`, right at `Enqueue`. That way the order of the queue and the order of the time stamps agree even when several threads log at once. If I took it before the lock, a thread could get an earlier time but enqueue later, and the replay would look out of order. Reading `DateTime.Now` under the lock costs almost nothing. The trimming loop, the 500-entry bound and the header line are untouched. The header still states the maximum rather than the real count, which is outside this task.

Take an info call "Imported 12 items" from a logger named `ImportJob`, made at 14:03:07.250 local time, and replayed two minutes later through the `Log4NetWrapper` logger. Today the replay writes a warning whose text is just "Imported 12 items", timed 14:05 and attributed to `Log4NetWrapper`. With the new lines the warning text becomes "[2024-05-06 14:03:07,250] [ImportJob] Imported 12 items" (date for illustration). The outer log4net fields still describe the replay, but the line itself carries the original facts. A null message is an edge case. Today `Warn` receives null. Afterwards the line ends after "[ImportJob] " with empty text, because the interpolation renders null as nothing.

Callers notice one thing: the text of the replayed warnings changes from the bare message to the prefixed form. `LogInfoHistory` keeps its signature, and `LogHistoryEntry` is private, so its constructor change affects nothing outside. Logging through `Info` behaves as before, because the new data is only captured for the history.

A test should log an info message through one wrapper type and replay through another. It should then assert that the replayed warning contains the first type's logger name and a time stamp matching the format, placed before the message. A second test should log two messages from different threads and check that the replayed time stamps never decrease in queue order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 using log4net;
 
@@ -17,6 +18,12 @@
         /// Trimming leaves room for the new entry, so the queue holds at most this many entries.
         /// </summary>
         private const int HistoryMaxSize = 500;
+
+        /// <summary>
+        /// Format of the time stamp that is written in front of each replayed history entry.
+        /// Matches the ISO8601 style log4net uses by default, with a comma before the milliseconds.
+        /// </summary>
+        private const string HistoryTimestampFormat = "yyyy-MM-dd HH:mm:ss,fff";
 
         // logHistory is static because the history over the whole program is supposed to be stored
         // all logs are stored, regardless from which log module instance on
@@ -110,9 +117,11 @@
             // ToArray creates a current copy of the history that can be accessed without synchronization.
             // see: https://docs.microsoft.com/en-us/dotnet/standard/collections/thread-safe/
             // every changes to the queue are reflected in a new copy of the array when reading is needed
+            // Each line carries the time and logger of the original info call, because the warning
+            // itself is stamped with the time of the replay and the name of the replaying logger.
             foreach (var logEntry in InfoHistory.ToArray())
             {
-                this.logger.Warn(logEntry.Message);
+                this.logger.Warn(logEntry.Format());
             }
         }
 
@@ -132,18 +141,44 @@
                     InfoHistory.TryDequeue(out var _);
                 }
 
-                InfoHistory.Enqueue(new LogHistoryEntry(message?.ToString()));
+                // The time is taken inside the lock so that the order of the queue and the order of
+                // the time stamps agree even when several threads log at once.
+                InfoHistory.Enqueue(new LogHistoryEntry(
+                    message?.ToString(),
+                    this.logger.Logger.Name,
+                    DateTime.Now));
             }
         }
 
         private class LogHistoryEntry
         {
-            public LogHistoryEntry(string message)
+            public LogHistoryEntry(string message, string loggerName, DateTime timestamp)
             {
                 this.Message = message;
+                this.LoggerName = loggerName;
+                this.Timestamp = timestamp;
             }
 
             public string Message { get; }
+
+            /// <summary>
+            /// Name of the logger whose info call produced the entry.
+            /// </summary>
+            public string LoggerName { get; }
+
+            /// <summary>
+            /// Local time at which the entry was recorded.
+            /// </summary>
+            public DateTime Timestamp { get; }
+
+            /// <summary>
+            /// Builds the line that is written when the history is replayed.
+            /// </summary>
+            public string Format()
+            {
+                var time = this.Timestamp.ToString(HistoryTimestampFormat, CultureInfo.InvariantCulture);
+                return $"[{time}] [{this.LoggerName}] {this.Message}";
+            }
         }
     }
 }
